A chassis identifier can end up without a native value behind it, and nothing says so. If native memory cannot be had, construction succeeds quietly, and comparing that object hands a null pointer to native code. Restoring from serialized data with a null "Type" or "ChassisId" fails with a bare NullReferenceException.

Construction should fail with OutOfMemoryException when there is no memory, and null serialized values should give a SerializationException naming the entry. Identifiers without a native value should compare safely, equal only to each other, and refuse to be serialized. Well-formed identifiers must behave as today.

Both constructors follow the same pattern. They ask Module1.@new for 64 bytes, and if the pointer is not null they pass it to Module1.jhd with the subtype and the string's native pointer. If it is null, the conditional expression assigns null to m_native and the constructor returns normally. So the code does consider a failed allocation, but its answer is an object that looks finished and has nothing behind it.

The harm shows up later and somewhere else. The equality operator checks that both managed references are non-null and then calls Module1.oej with lhs.Native and rhs.Native. It never asks whether those pointers are null. I have to check what Module1.oej does with a null pointer, but it probably reads through it, and a native fault in the middle of a comparison is far harder to trace than a failed constructor.

The serialization constructor has a second gap. SerializationInfo.GetValue throws by itself when a key is absent, but when a key is present with a null value it returns null. For "ChassisId" the cast lets that null through, the block is allocated, and chassisId.op_Implicit() throws NullReferenceException inside the try. The existing comment describes exactly this and is satisfied that the memory is freed. It is freed, but whoever loads the data learns nothing about which entry was bad.

"Type" has the same weakness one step earlier. Unboxing a null object to the enum type throws NullReferenceException on the line that reads it, before any allocation. Both entries are required to build the native value, so I want both treated the same way, with SerializationException, which is what a caller already gets for an absent key and is therefore probably prepared to handle.

Take stored data with "Type" equal to 4 and "ChassisId" equal to null. Today 64 bytes are taken, the call on the null string throws NullReferenceException, the catch block frees the bytes and the exception leaves without mentioning the key. With the new check, the read of "ChassisId" throws a SerializationException whose message names ChassisId, and Module1.@new is never called. If "Type" is the null one, the message names Type instead.

For the other case, take subtype 4 with the string 00:1c:44:00:00:01 and suppose Module1.@new returns null. Today the constructor returns an object whose m_native is null, and comparing it with a good identifier passes that null to Module1.oej. After the change the constructor throws OutOfMemoryException and no such object reaches the caller. When the allocation succeeds, the same pair goes to Module1.jhd with the same arguments and the result is stored as before.

I considered adding the null test to each constructor separately. That would leave two copies of the allocate, fill and free sequence, each with its own pair of 64ul literals that must agree, and the existing comment already warns about that agreement. One private method that takes the subtype and the string and returns the filled block, together with a single size constant, keeps the failure handling in one place. The public constructor's ArgumentNullException check stays where it is, ahead of the allocation.

Moving the sequence also settles the lifetime of the string. The public constructor calls GC.KeepAlive on chassisId after the native call, while the serialization constructor does not. The pointer from op_Implicit() is only useful while its wrapper is alive, so the keep-alive belongs directly after Module1.jhd in the shared method, where both paths get it. This is not something a caller should notice, but leaving it behind in one constructor would make no sense.

Throwing from a constructor raises the question of the finalizer, since the class has one and it runs even for an object whose constructor failed. That is not a new situation. In the serialization constructor m_native is set to null before the values are read, and an absent key already throws at that point. The finalizer therefore probably copes with a null field already, though it is worth confirming when I run the failure cases.

Fixing the constructors does not quite close the door. There is also an explicit conversion from a native pointer, which goes through a private constructor elsewhere in the class, and given a null pointer that one probably leaves m_native null as well. I do not want to start throwing there, because some caller may convert an optional pointer and rely on getting an object back. So the members that use the pointer should tolerate its absence themselves.

For equality, the natural rule mirrors the one already used for null references: both missing is equal, one missing is unequal. When both pointers are present, Module1.oej decides exactly as now. Otherwise comparing the two pointers gives the answer, since at least one is null: null against null is true, null against a real block is false. Equals delegates to the operator, so it inherits this, but its comment says the result comes from Module1.oej, which would no longer always hold and has to be reworded.

GetObjectData reads ChassisIdSubType and ChassisId, which probably both go through the native block. For an identifier without one there is nothing truthful to store, and writing nulls would only produce data that the serialization constructor now refuses. I would rather throw SerializationException before the first AddValue, so the failure happens when saving and not when loading. A null info is still ignored as it is today. The method needs the unsafe modifier for the pointer test, which does not change how it is called.

The stored format does not move. The keys remain "Type" and "ChassisId" with the same values, so data written by existing programs with both values present still loads. I also leave the subtype's numeric value alone. Rejecting numbers that the enum does not define is tempting under the heading of invalid input, but the value may come from a neighbouring device, and refusing to represent what it announced would break something that works.

Tests should pin down the null entries first. Fill a SerializationInfo with a valid subtype and a null ChassisId, then with a null Type and a valid string, and in each case expect a SerializationException naming the right key. A round trip of subtype 4 with an ordinary address string should still compare equal to its source. The existing comparisons, where a different subtype or string makes two identifiers unequal, must keep passing. If the conversion from a null pointer does yield an object without a block, it is also the handiest way to cover the equality rule and the refusal to serialize; the allocation failure itself is hard to provoke and is better checked by reading.

@@ -2,9 +2,10 @@
  * Wraps a native neighbor-discovery chassis identifier, made of a subtype plus an OcaString, in a
  * serializable managed class backed by a 64-byte native block. Both constructors allocate the
  * block with Module1.@new and fill it through Module1.jhd with the subtype and the string's native
- * pointer. If that call throws, they free the block with Module1.delete. Equality runs through
- * Module1.oej on the two native blocks, and serialization stores the values under the keys "Type"
- * and "ChassisId".
+ * pointer. If that call throws, the block is freed with Module1.delete, and if no block can be had
+ * they throw OutOfMemoryException. Equality runs through Module1.oej when both sides have a native
+ * block. Serialization stores the values under the keys "Type" and "ChassisId". A null under either
+ * key is refused when read back, and an identifier without a native block is not stored at all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,24 +27,12 @@
 
             m_native = null;
 
-            OmneoNeighborDiscoveryChassisIdSubType type = (OmneoNeighborDiscoveryChassisIdSubType)info.GetValue("Type", typeof(OmneoNeighborDiscoveryChassisIdSubType));
-            Oca.Occ.DataTypes.OcaString chassisId = (Oca.Occ.DataTypes.OcaString)info.GetValue("ChassisId", typeof(Oca.Occ.DataTypes.OcaString));
+            // Both values are needed to fill the native block, so a null under either key is
+            // rejected before any native memory is taken.
+            OmneoNeighborDiscoveryChassisIdSubType type = (OmneoNeighborDiscoveryChassisIdSubType)ReadRequiredValue(info, "Type", typeof(OmneoNeighborDiscoveryChassisIdSubType));
+            Oca.Occ.DataTypes.OcaString chassisId = (Oca.Occ.DataTypes.OcaString)ReadRequiredValue(info, "ChassisId", typeof(Oca.Occ.DataTypes.OcaString));
 
-            global::OmneoNeighborDiscoveryChassisId* tmp = (global::OmneoNeighborDiscoveryChassisId*)Module1.@new(64ul);
-
-            try {
-
-                // chassisId.op_Implicit() hands over the string's native pointer. A null chassisId
-                // read from the serialization data would throw here, inside the try, so the block
-                // is freed before the exception leaves.
-                m_native = (tmp != null) ? Module1.jhd(tmp, (global::OmneoNeighborDiscoveryChassisIdSubType)type, chassisId.op_Implicit()) : null;
-            }
-            catch {
-
-                // The 64-byte size must match the one given to Module1.@new above.
-                Module1.delete(tmp, 64ul);
-                throw;
-            }
+            m_native = CreateNativeBlock(type, chassisId);
         }
 
         public unsafe OmneoNeighborDiscoveryChassisId(OmneoNeighborDiscoveryChassisIdSubType type, Oca.Occ.DataTypes.OcaString chassisId) {
@@ -56,20 +45,7 @@
                 throw new ArgumentNullException("chassisId");
             }
 
-            global::OmneoNeighborDiscoveryChassisId* tmp = (global::OmneoNeighborDiscoveryChassisId*)Module1.@new(64ul);
-
-            try {
-
-                m_native = (tmp != null) ? Module1.jhd(tmp, (global::OmneoNeighborDiscoveryChassisIdSubType)type, chassisId.op_Implicit()) : null;
-            }
-            catch {
-
-                Module1.delete(tmp, 64ul);
-                throw;
-            }
-
-            // Keeps chassisId reachable until Module1.jhd has used its native pointer.
-            GC.KeepAlive(chassisId);
+            m_native = CreateNativeBlock(type, chassisId);
         }
         #endregion
 
@@ -86,8 +62,8 @@
 
             if (result) {
 
-                // Reached only for a non-null OmneoNeighborDiscoveryChassisId, so the result comes
-                // from Module1.oej.
+                // Reached only for a non-null OmneoNeighborDiscoveryChassisId. The operator also
+                // settles the case where either side has no native block.
                 result = (this == (OmneoNeighborDiscoveryChassisId) rhs);
             }
 
@@ -95,9 +71,16 @@
         }
 
         [SecurityCritical()]
-        public void GetObjectData(SerializationInfo info, StreamingContext context) {
+        public unsafe void GetObjectData(SerializationInfo info, StreamingContext context) {
 
             if (null != info) {
+
+                // Without a native block there are no values to store, and the serialization
+                // constructor would refuse nulls written in their place.
+                if (m_native == null) {
+
+                    throw new SerializationException("The chassis identifier has no native value to serialize.");
+                }
 
                 // These key names must stay in step with the ones the serialization constructor
                 // reads.
@@ -125,13 +108,21 @@
 
             bool result = false;
 
-            // Both null is equal and one null is unequal. Only two live instances reach
-            // Module1.oej.
+            // Both null is equal and one null is unequal. The same rule holds for the native
+            // blocks, so only two existing blocks reach Module1.oej.
             if (null != (object) lhs) {
 
                 if (null != (object) rhs) {
 
-                    result = Module1.oej(lhs.Native, rhs.Native);
+                    if ((lhs.Native != null) && (rhs.Native != null)) {
+
+                        result = Module1.oej(lhs.Native, rhs.Native);
+                    }
+                    else {
+
+                        // At least one pointer is null here, so this is true only if both are.
+                        result = (lhs.Native == rhs.Native);
+                    }
                 }
             }
             else {
@@ -155,6 +146,47 @@
 
         #region Private members
 
+        // Size of the native block, given to both Module1.@new and Module1.delete.
+        private const ulong NativeBlockSize = 64ul;
+
+        private static object ReadRequiredValue(SerializationInfo info, string name, Type valueType) {
+
+            // GetValue throws for an absent key but returns null for a stored null.
+            object value = info.GetValue(name, valueType);
+
+            if (null == value) {
+
+                throw new SerializationException("The serialized chassis identifier has a null value for \"" + name + "\".");
+            }
+
+            return value;
+        }
+
+        private static unsafe global::OmneoNeighborDiscoveryChassisId* CreateNativeBlock(OmneoNeighborDiscoveryChassisIdSubType type, Oca.Occ.DataTypes.OcaString chassisId) {
+
+            global::OmneoNeighborDiscoveryChassisId* tmp = (global::OmneoNeighborDiscoveryChassisId*)Module1.@new(NativeBlockSize);
+
+            if (tmp == null) {
+
+                throw new OutOfMemoryException("No native memory is available for the chassis identifier.");
+            }
+
+            try {
+
+                global::OmneoNeighborDiscoveryChassisId* result = Module1.jhd(tmp, (global::OmneoNeighborDiscoveryChassisIdSubType)type, chassisId.op_Implicit());
+
+                // Keeps chassisId reachable until Module1.jhd has used its native pointer.
+                GC.KeepAlive(chassisId);
+
+                return result;
+            }
+            catch {
+
+                Module1.delete(tmp, NativeBlockSize);
+                throw;
+            }
+        }
+
         protected unsafe global::OmneoNeighborDiscoveryChassisId* Native => m_native;
 
         [SecurityCritical()]
